In a property grid, a list level's NumberingFormat and LevelText appear as bare names with no help text. Nothing explains how the two differ, or that LevelText takes numbered placeholders. Show a short explanation for each, so people can set up list markers without guessing.

NumberingFormat and LevelText carry only XamlSerializable, which says nothing to a person editing a list level. A WinForms PropertyGrid takes its help text from the property descriptor, and with no DescriptionAttribute present that text is an empty string. The names do not help much either: both sound as if they set the look of the number, yet one chooses how a number is written and the other is the pattern that number is placed into.

LevelText is the harder one, because its syntax can't be guessed. The RTF import builds it as an opening brace, the current count of levels, then a closing brace and a dot, so placeholders are zero-based: the first level gets "{0}." and the second "{1}.". Someone who types "{1}." on the first level expecting that level's own number probably gets the wrong marker. The help text therefore has to say that {0} means the first level, and give a pattern that combines two levels.

I use DescriptionAttribute from System.ComponentModel, the same namespace that supplies INotifyPropertyChanged, because that is where the grid looks. XML comments alone would reach only programmers, and renaming the properties would break callers and probably saved XAML. I still add a short summary to each property, so that code completion also explains how they relate. The summaries go between the backing field and the attributes so they document the property and not the field. I leave the captions alone, since the identifiers are what people will search for.

For LevelText, the descriptor's Description goes from "" to the sentence about placeholders; for NumberingFormat it goes from "" to one naming digits and letters. The braces are safe because the attribute's text is shown as written and never passed through string formatting. XamlSerializable stays on both properties, so serialization should not notice the extra attribute. A test can read both descriptors through TypeDescriptor, check that neither description is empty, and check that the one for LevelText mentions {0}.

@@ -22,6 +22,12 @@
     public class ListLevelStyle : INotifyPropertyChanged
     {
         private ListNumberingFormat numberingFormat;
+        /// <summary>
+        /// How the number of this level is written. LevelText decides where that number appears in
+        /// the marker.
+        /// </summary>
+        [Description("How the number of this list level is written, for example as digits or letters. " +
+            "Use LevelText to place the number in the marker.")]
         [XamlSerializable]
         public ListNumberingFormat NumberingFormat
         {
@@ -43,6 +49,13 @@
         }
 
         private string levelText;
+        /// <summary>
+        /// The pattern of the marker. Placeholders hold zero-based level indexes, so "{0}" is the
+        /// number of the first level and not of the current one.
+        /// </summary>
+        [Description("The pattern of the list marker. {0} stands for the number of the first level, " +
+            "{1} for the number of the second level, and so on. " +
+            "For example, {0}.{1} on the second level shows both numbers with a dot between them.")]
         [XamlSerializable]
         public string LevelText
         {
